The enum helpers only work in one direction. Code holding a name or external code can get a ParameterType or UnitType back, but code holding a value has no matching way to get its name or external code. Callers have to look up the attribute themselves, remember that untagged members use their own identifier, and deal with an exception from GetAttribute that says nothing about the value. The goal is value-to-string lookups for both enums, available as GetName() and GetExternalCode(). Whatever they return should lead back to the same member through the existing lookups. A value that is not a declared member should fail with the same ArgumentException those lookups use.

Today the file converts in one direction only. GetTypeFromName and GetTypeFromExternalCode go through the public static fields of an enum in declaration order. For each field they read the VitalTypeAttribute subtype and compare its Name or ExternalCode with the input string. If a field has no attribute, they compare the field's own identifier instead. The ParameterType and UnitType wrappers just fix the type arguments. Nothing goes from a value back to a string. The only tool for that is GetAttribute, and it only hands over the attribute object.

GetAttribute is a poor fit for callers who want a string, for two reasons. First, it returns null for an untagged member. A caller who wants the string the scans would accept then has to know about the identifier fallback and copy it. Second, it finds the member with GetMember(value.ToString()).First(). For a value that is not a declared member, ToString yields the bare number. GetMember finds nothing and First throws InvalidOperationException. The string scans, by contrast, report a miss as ArgumentException("Field not found.").

I want the reverse lookups to mirror the scans exactly. The aim is round-tripping: feeding GetName() of a value into GetParameterTypeFromName or GetUnitTypeFromName should return that value, and the same should hold for external codes. So a tagged member reports its attribute's Name or ExternalCode, and an untagged member reports field.Name in both cases. The identifier fallback in the external-code scan is questionable, as its comment already admits. I keep it anyway, because changing it would alter what GetTypeFromExternalCode returns for existing inputs, and the task does not ask for that.

One option is to build the reverse methods on top of GetAttribute. I am not doing that. Because of the First call it throws the wrong exception type. It also gives back only the attribute, not the FieldInfo, and the fallback needs the field's identifier. Instead I add a small private helper, GetDeclaredField. It calls Type.GetField with the same BindingFlags.Public | BindingFlags.Static the scans use. If the result is null it throws ArgumentException("Field not found.", ...), the same message the scans throw. I leave GetAttribute alone so its callers keep their current exceptions and null result. I only add a sentence to its comment pointing out that the new lookups resolve the member themselves.

The generic cores are GetNameOf<TAttribute>(Enum) and GetExternalCodeOf<TAttribute>(Enum). They are public, like GetTypeFromName and GetTypeFromExternalCode, so another enum carrying a VitalTypeAttribute subtype can reuse them. Each takes Enum rather than a generic T. That allows boxing without a cast and needs no IsEnum guard, because an Enum argument is always an enum. The attribute test uses the same `Attribute.GetCustomAttribute(field, typeof(TAttribute)) is TAttribute attribute` pattern that the external-code scan already uses.

The typed entry points are extension methods: GetName(this ParameterType), GetExternalCode(this ParameterType), GetName(this UnitType) and GetExternalCode(this UnitType). Overloading on the receiver type is fine here. System.Enum has only a static GetName and no instance method with that name, so value.GetName() binds to the extension without ambiguity. Callers must use these names, so the task names them.

Here is an example. Say a ParameterType member is tagged with a ParameterTypeAttribute whose Name is "Volume". Today "Volume".GetParameterTypeFromName() returns that member, but there is no call that goes the other way. With the new methods, member.GetName() returns "Volume", and passing that back returns the same member. Now take an untagged member Foo. Today "Foo".GetParameterTypeFromName() returns Foo, and GetAttribute<ParameterTypeAttribute>() on it returns null. With the new methods, both Foo.GetName() and Foo.GetExternalCode() return "Foo", which is exactly what both scans accept for it.

An undeclared value shows the difference in failure. A ParameterType cast from a number outside the declared members gives that number's digits from ToString. GetAttribute on it throws InvalidOperationException from First. GetName() on it throws ArgumentException with message "Field not found." and a parameter-name text that starts with "value: " followed by the number. A combination of flags behaves the same way, because ToString gives "A, B" and no field has that name. I say this in the helper's comment.

There are a few edge cases where the round trip does not hold, and they come from the scans, not from the new code. The name scan stops at the first match. If two members share an attribute Name, the later member's GetName() returns a string that resolves to the earlier member. I add a note about this to the "first match wins" comment so it stays true and complete. The same applies to external codes. If an enum declares two identifiers with the same numeric value, ToString picks one of them, and the lookup reports that one's metadata. An attribute whose Name is null gives null back. That is at least consistent, since the scan's == comparison would match a null input against it.

The header comment describes the file's contents, so it needs a sentence about the reverse direction and the wrappers for it. Nothing in the existing methods' behaviour changes: their bodies, exceptions and messages stay as they are. Only comments are extended next to them.

Tests should cover several cases. For every declared member of ParameterType and UnitType, the value should round-trip through GetName() and the name scan, and through GetExternalCode() and the external-code scan, except where names are deliberately duplicated. For an untagged member, both getters should return its identifier. An out-of-range cast should throw ArgumentException, not InvalidOperationException. A tagged member's GetName() should match the attribute's Name exactly, including case, since the scans compare case-sensitively.

@@ -3,7 +3,8 @@
  * reads an attribute off a value. The generic GetTypeFromName and GetTypeFromExternalCode scan an
  * enum's members and return the first one whose VitalTypeAttribute name or external code equals
  * the given string. The ParameterType and UnitType wrappers simply fix the type arguments of those
- * two scans.
+ * two scans. The reverse direction, GetNameOf and GetExternalCodeOf, turns a value back into the
+ * string those scans accept, and GetName / GetExternalCode wrap it for ParameterType and UnitType.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
         {
             // The member is found by its ToString text, so a value that is not a declared member
             // makes First throw. An example is a bare number such as (DeviceType)3, whose text
-            // names no field. If the member lacks the attribute, the result is null.
+            // names no field. If the member lacks the attribute, the result is null. The name and
+            // external code lookups further down resolve the member themselves and report an
+            // undeclared value as ArgumentException instead.
             return value.GetType().GetMember(value.ToString()).First().GetCustomAttribute<TAttribute>();
         }
 
@@ -30,6 +33,18 @@
         {
             return GetTypeFromExternalCode<ParameterType, ParameterTypeAttribute>(exCode);
         }
+
+        /// <exception cref="ArgumentException">Field not found</exception>
+        public static string GetName(this ParameterType value)
+        {
+            return GetNameOf<ParameterTypeAttribute>(value);
+        }
+
+        /// <exception cref="ArgumentException">Field not found</exception>
+        public static string GetExternalCode(this ParameterType value)
+        {
+            return GetExternalCodeOf<ParameterTypeAttribute>(value);
+        }
         
         /// <exception cref="ArgumentException">Field not found</exception>
         public static UnitType GetUnitTypeFromName(this string name)
@@ -40,6 +55,18 @@
         public static UnitType GetUnitTypeFromExternalCode(this string exCode)
         {
             return GetTypeFromExternalCode<UnitType, UnitTypeAttribute>(exCode);
+        }
+
+        /// <exception cref="ArgumentException">Field not found</exception>
+        public static string GetName(this UnitType value)
+        {
+            return GetNameOf<UnitTypeAttribute>(value);
+        }
+
+        /// <exception cref="ArgumentException">Field not found</exception>
+        public static string GetExternalCode(this UnitType value)
+        {
+            return GetExternalCodeOf<UnitTypeAttribute>(value);
         }
         
         /// <exception cref="ArgumentException">Field not found</exception>
@@ -54,7 +81,8 @@
             }
  
             // Members are checked in declaration order and the first match wins. The comparison is
-            // case-sensitive, so "volume" does not match "Volume".
+            // case-sensitive, so "volume" does not match "Volume". If two members share a name,
+            // GetNameOf on the later one yields a string that resolves here to the earlier one.
             foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 var attribute = Attribute.GetCustomAttribute(field, typeof(TAttribute)) as TAttribute;
@@ -97,5 +125,43 @@
             }
             throw new ArgumentException("Field not found.", $"name: {exCode}");
         }
+
+        /// <exception cref="ArgumentException">Field not found</exception>
+        public static string GetNameOf<TAttribute>(Enum value) where TAttribute :VitalTypeAttribute
+        {
+            var field = GetDeclaredField(value);
+            // Mirrors the name scan: a tagged member reports its attribute name and an untagged one
+            // its own identifier, so the result leads back to the same member in GetTypeFromName.
+            if (Attribute.GetCustomAttribute(field, typeof(TAttribute)) is TAttribute attribute)
+            {
+                return attribute.Name;
+            }
+            return field.Name;
+        }
+
+        /// <exception cref="ArgumentException">Field not found</exception>
+        public static string GetExternalCodeOf<TAttribute>(Enum value) where TAttribute :VitalTypeAttribute
+        {
+            var field = GetDeclaredField(value);
+            // Untagged members report their identifier, because that is what the external code
+            // scan matches them on.
+            if (Attribute.GetCustomAttribute(field, typeof(TAttribute)) is TAttribute attribute)
+            {
+                return attribute.ExternalCode;
+            }
+            return field.Name;
+        }
+
+        private static FieldInfo GetDeclaredField(Enum value)
+        {
+            // Unlike GetAttribute, a number outside the declared members or a combination of flags,
+            // whose text names no field, is reported the same way as an unknown name in the scans.
+            var field = value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new ArgumentException("Field not found.", $"value: {value}");
+            }
+            return field;
+        }
     }
 }
